When the repository holds several descriptions for a scanned EtherNet/IP device, the scanner only puts a suitable one first if its minor revision equals the device's. Otherwise whichever comes first in the list wins, however badly it fits. Revisions written as 16#A or 16#10 are also misread, so correct matches are missed.

Please offer descriptions in order of fit: the exact revision, then older ones from the closest down, then newer ones from the closest up. Read 16# revisions as hexadecimal. When the attached description's revision differs from the one the device reported, show the device's minor revision in the type text.

GetMatchingDevdesc takes the descriptions that already fit a scanned device and is supposed to decide which of them comes first. It walks the list, takes the text after the last '#' in each version, parses it, and stops at the first one that equals the scanned minor revision. Then it swaps that entry with the one at position zero. If nothing is equal, index stays 0, the swap exchanges the first entry with itself, and the list goes back exactly as it came in.

The loop also tracks uiHighestMinorRevision, but nothing reads it afterwards. It looks as if a fallback for the inexact case was meant and never finished. So the one situation where the choice needs some thought, a device whose exact revision is not installed, is the one where the code makes no choice at all.

Take a device that reports minor revision 5 and descriptions with revisions 3, 9 and 4 in that order. Today no revision equals 5, so the result is still 3, 9, 4, and 3 leads although 4 is closer. With the new ordering the result is 4, 3, 9. If the list is 3, 9, 5, today's swap gives 5, 9, 3, which has the right head but leaves 9 ahead of 3 only because of where they stood. The new ordering gives 5, 3, 9.

The rule I want is that a description not newer than the device is preferred over one that is newer. A device with a higher minor revision is normally expected to stay compatible with what an earlier one described, while a newer description may promise things the device does not have. Among the older ones the highest is closest, and among the newer ones the lowest is closest. An exact match needs no case of its own, because it is simply the highest revision that is not newer than the device.

Simply putting uiHighestMinorRevision to use would be the smallest step, but it would be wrong. The highest revision in the 3, 9, 4 example is 9, the one description that is newer than the device. Ranking by plain distance has a similar flaw: with a device at 5 and descriptions 3 and 6, distance picks 6, whereas the rule above picks 3. I prefer to express the rule directly in a comparer, ENIPMinorRevisionComparer, which holds the device's revision and needs only two comparisons.

Sorting has to respect ties. Two descriptions can carry the same minor revision, and today the first of several exact matches is the one that gets moved to the front. List.Sort gives no guarantee about equal elements, so it could swap them from run to run of the list. Enumerable.OrderBy is stable, and System.Linq already fits the file's C# style, so I use that and return its result as a new list. The method already hands its list back through the return value, so a new list instance fits how it is meant to be used, though it is worth confirming that the caller takes the returned list.

The second cause of bad choices is the parsing. The present code cuts at '#' and parses the remainder as decimal, whatever stands before the sign. In IEC notation 16# announces a hexadecimal number. For a version ending in 16#A, UInt32.TryParse fails on "A" and leaves 0, so a device at revision 10 never finds its own description. For a version ending in 16#10 the result is 10, so a device at 10 is wrongly given it as an exact match, and a device at 16 misses it.

With the new reading, 16#A gives 10 and 16#10 gives 16, so those devices at 10 and 16 each find the right one. Single digits from 0 to 9 read the same in both bases, which is probably why this goes unnoticed: most minor revisions are small. A version without '#', or with something other than 16 in front of it, is still parsed as decimal, so those keep the number they get now.

A version whose number cannot be read still counts as revision 0 in the ordering, as it does now. That puts it behind every readable older description but ahead of the newer ones. I considered pushing such descriptions to the very end, but that would also change which entry wins for a device at revision 0, and nothing about the problem calls for it. An empty or missing version string is treated the same way, the missing one instead of failing on the split.

A better fallback is still a fallback, and the user should be able to see it. In ScanDevicesToTree the type text becomes the description's name followed by its version in parentheses. Once that is done, nothing in that text says that the device itself reported a different minor revision. So I append the device's revision when the two differ, for example ", Device Minor Revision: 16#5" after a description whose version says 16#4. The hexadecimal form matches the notation used in the versions themselves, so both numbers can be compared at a glance.

That addition has to stay silent when there is nothing reliable to say. GetMinorRevision reports through its result whether the scan really supplied the value, as opposed to a default, and TryGetMinorRevision reports whether the version text was readable. Only when both are true and the numbers differ does the text grow. For an exact match the type text stays the name and version it is today. The check uses the description that ends up on the item, item.DevDesc, and not the head of the list, so it stays honest even if AddMultiDevDesc picks differently. It probably takes the first entry, which is what makes the ordering matter.

The comparison in the type text and the ordering must read a version in the same way, or a description could be ranked as exact and then be reported as different. That is why the parser lives as one static method on the comparer and takes the version string, and both places go through it. The scan helper in ScanDevicesToTree is needed a second time now, so I keep it in a local variable instead of looking it up again. The comment at the top of the file speaks of putting a matching description first, and it has to describe the ordering instead.

A test should pin the order for a device at 5 with 3, 9, 4 and with 3, 9, 5, plus two descriptions of equal revision keeping their relative order. It should cover 16#A and 16#10 against devices at 10 and 16, and a version with unreadable text. For the type text, one case with an equal revision should show no addition, one with a different revision should show the device's value, and one where the scan delivers no minor revision should show nothing extra.

@@ -5,8 +5,8 @@
  * CreateTree, FindMatchingDevice and SaveData. The first GetDeviceType call of a scan clears that
  * cache and sets a flag, and ScanDevicesToTree resets the flag when it finishes, so the next scan
  * starts with an empty cache. ScanDevicesToTree sorts devices by IP and attaches repository
- * descriptions, putting one whose minor revision matches first. SaveData writes the IP and scanned
- * assembly sizes into the adapter's connections.
+ * descriptions, ordered by how well their minor revision fits the device. SaveData writes the IP
+ * and scanned assembly sizes into the adapter's connections.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -538,7 +539,8 @@
                 foreach (IScannedDevice item in lTree)
                 {
                     // Items with no IP have no helper and are left as they are.
-                    if (this._scanHelperBuffer.GetScanHelper(item.AdditionalParams) != null)
+                    ENIPScanHelper scanHelper = this._scanHelperBuffer.GetScanHelper(item.AdditionalParams);
+                    if (scanHelper != null)
                     {
                         List<IDeviceDescription> lDevdescs = FindMatchingDevdescs(item);
                         if (lDevdescs.Count > 0)
@@ -556,6 +558,16 @@
                                     sb.Append("(");
                                     sb.Append(item.DevDesc.DeviceIdentification.Version);
                                     sb.Append(")");
+                                    // The description may be only the closest fit. The device's own
+                                    // minor revision is added when both are known and differ.
+                                    uint uiDeviceRevision;
+                                    uint uiDescRevision;
+                                    if (scanHelper.GetMinorRevision(out uiDeviceRevision)
+                                        && ENIPMinorRevisionComparer.TryGetMinorRevision(item.DevDesc.DeviceIdentification.Version, out uiDescRevision)
+                                        && uiDescRevision != uiDeviceRevision)
+                                    {
+                                        sb.AppendFormat(", Device Minor Revision: 16#{0:X}", uiDeviceRevision);
+                                    }
                                     item.DeviceTypeName = sb.ToString();
                                 }
                             }
@@ -648,43 +660,19 @@
             return lTree;
         }
         /// <summary>
-        /// Moves to the front the first description whose minor revision equals the scanned one.
-        /// The list is changed in place and also returned.
+        /// Returns the descriptions in a new list, the best fitting minor revision first. See
+        /// ENIPMinorRevisionComparer for the order.
         /// </summary>
         List<IDeviceDescription> GetMatchingDevdesc(List<IDeviceDescription> lDevdescs, IScannedDevice scannerItem)
         {
             var scanHelper = this._scanHelperBuffer.GetScanHelper(scannerItem.AdditionalParams);
             uint uiMinorRevision = 0;
-            uint uiHighestMinorRevision = 0;
             // The caller only gets here for items that have a helper, so scanHelper is not null.
             scanHelper.GetMinorRevision(out uiMinorRevision);
-            int index = 0;
-
-
-            foreach (IDeviceDescription desc in lDevdescs)
-            {
-                // The minor revision is read from the text after the last '#' in the version; text
-                // that does not parse gives 0.
-                string[] arrVersionParts = desc.DeviceIdentification.Version.Split('#');
-                uint uiDescMinorRevision = 0;
-                UInt32.TryParse(arrVersionParts[arrVersionParts.Length - 1], out uiDescMinorRevision);
-
-                if (uiDescMinorRevision == uiMinorRevision)
-                {
-                    index = lDevdescs.IndexOf(desc);
-                    break;
-                }
-                if (uiDescMinorRevision > uiHighestMinorRevision)
-                {
-                    uiHighestMinorRevision = uiDescMinorRevision;
-                }
-            }
-            //move first one
-            IDeviceDescription first = lDevdescs[0];
-            lDevdescs[0] = lDevdescs[index];
-            lDevdescs[index] = first;
-
-            return lDevdescs;
+
+            // OrderBy is stable, unlike List.Sort, so descriptions with the same minor revision
+            // keep their order.
+            return lDevdescs.OrderBy(desc => desc, new ENIPMinorRevisionComparer(uiMinorRevision)).ToList();
         }
         /// <summary>
         /// Collects the EtherNetIP descriptions in the repository whose ID equals the scanned
@@ -719,6 +707,61 @@
             return lDevdescs;
         }
     }
+
+    /// <summary>
+    /// Orders device descriptions by how well their minor revision fits a scanned device: the same
+    /// revision first, then older ones from the highest down, then newer ones from the lowest up.
+    /// Example: for a device with revision 5, the revisions 3, 9, 4, 5 are ordered 5, 4, 3, 9.
+    /// </summary>
+    internal class ENIPMinorRevisionComparer : IComparer<IDeviceDescription>
+    {
+        readonly uint _uiDeviceRevision;
+
+        public ENIPMinorRevisionComparer(uint uiDeviceRevision)
+        {
+            this._uiDeviceRevision = uiDeviceRevision;
+        }
+
+        public int Compare(IDeviceDescription x, IDeviceDescription y)
+        {
+            // A version that cannot be read counts as revision 0.
+            uint uiRevisionX;
+            uint uiRevisionY;
+            TryGetMinorRevision(x.DeviceIdentification.Version, out uiRevisionX);
+            TryGetMinorRevision(y.DeviceIdentification.Version, out uiRevisionY);
+
+            bool bNewerX = uiRevisionX > this._uiDeviceRevision;
+            bool bNewerY = uiRevisionY > this._uiDeviceRevision;
+            if (bNewerX != bNewerY)
+            {
+                return bNewerX ? 1 : -1;
+            }
+            // An exact match is the highest revision that is not newer, so it needs no own case.
+            return bNewerX ? uiRevisionX.CompareTo(uiRevisionY) : uiRevisionY.CompareTo(uiRevisionX);
+        }
+
+        /// <summary>
+        /// Reads the minor revision from the text after the last '#' in the version. It is
+        /// hexadecimal after the IEC prefix 16# and decimal otherwise. Returns false and gives 0
+        /// if the text does not parse.
+        /// </summary>
+        public static bool TryGetMinorRevision(string stVersion, out uint uiMinorRevision)
+        {
+            uiMinorRevision = 0;
+            if (string.IsNullOrEmpty(stVersion))
+            {
+                return false;
+            }
+            int iSeparator = stVersion.LastIndexOf('#');
+            string stNumber = stVersion.Substring(iSeparator + 1);
+            if (iSeparator >= 0 && stVersion.Substring(0, iSeparator).EndsWith("16", StringComparison.Ordinal))
+            {
+                return UInt32.TryParse(stNumber, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiMinorRevision);
+            }
+            return UInt32.TryParse(stNumber, out uiMinorRevision);
+        }
+    }
+
     /// <summary>
     /// Caches one ENIPScanHelper per exact IP string, so repeated lookups during a scan reuse the
     /// parsed parameters.
